Turning the falling piece next to a wall or a stack fails outright: if any turned block would land on a stopped cell, the turn is refused with the NG sound, even when the same turn would fit one column to the side. Pieces pressed against the field edge often cannot be turned at all without first stepping away by hand. A turn that is blocked in place should be retried one column to the left and then one column to the right, and should go through at the first shift that fits. Turns that already fit must behave exactly as they do now.

All three turn methods work the same way. They compute each block's turned cell relative to block 0 and ask `IsBlock_Stop` whether that x/y cell is occupied. On the first hit, they play `eGame_Stone_NG` and return. Otherwise they build a pivot at block 0's world position, rewrite the grid indices and parent the blocks to the pivot. There is no fallback, so a piece touching a wall or a neighbouring stack can only turn if every turned cell happens to be free in place.

The cause is that the check only ever tests one candidate placement. That is the gap. A kick (trying the same turned shape shifted sideways) is the natural small addition.

Only the x column is worth shifting. `IsBlock_Stop` only takes x and y, so a depth shift would never be tested. A vertical kick would interfere with the falling and lock timing in `FallDown`. I try column shifts in the order 0, -1, +1. Putting 0 first guarantees that any turn that fits today picks the same placement and produces the same indices, pivot and sound.

I want the kick search in one place rather than repeated three times. The three check loops differ only in how they compute the turned cell. So each method fills two arrays with the unshifted turned x and y per block, and a shared `FindTurnKick` walks the kick table and tests every block at `aiX[ii] + iKickX, aiY[ii]`. It returns false with a zero kick when every shift is blocked. In that case the method plays the NG sound and returns false exactly as before. The callers ignore the result of the turn methods, so the return value stays false in every path.

Applying a kick is the delicate part. I do not want to touch the visual rotation logic. So before the pivot is built, a helper `ShiftTurnBlock` slides the whole piece by the kick. It adds the kick to every block's `iX` and resets each block's world position from the field lookups, the same way `MoveBlock` does after a sideways move. After that, the existing code needs almost nothing:

- The pivot centre is read from `m_stBlockList[0].iX`, so it already sits at the shifted block 0.
- In `TurnBlockX`, the index loop never touches `iX`, so the shifted column just carries through.
- In `TurnBlockY` and `TurnBlockZ`, the index loop computes `sub_x` from the current `iX` against the local `iBaseX`, and places the new column at `iBaseX + ...`. So I also add the kick to `iBaseX` right after the shift. That keeps `sub_x` the same as before the shift and moves the result by exactly the kick.

Rotating the slid blocks around the slid pivot gives the same result as rotating in place and then sliding, so the grid and the animation agree.

An example under `TurnBlockZ(false)`, where `iCheckX` is 1 and `iCheckY` is -1. Take a vertical three-block piece with block 0 at (0,5), block 1 at (0,6) and block 2 at (0,4), and column -1 reporting as stopped, which is probably how the field treats its edge.

- Today, block 1 turns to x = 0 + 1·(-1) = -1, y = 5. That cell is stopped, so the turn is refused with NG.
With kicks, shift -1 tests (-1,5) and fails. Shift +1 tests (1,5), (0,5) and (2,5). If those are empty, the piece slides so block 0 is at (1,5), then turns, ending at (1,5), (0,5) and (2,5) with the turn sound.

In the same field, a piece already at column 3 turns at kick 0 and lands exactly where it does today.

The Move sound from `MoveBlock` is not played for a kick, because the player asked for a turn. The kicked turn plays only `eGame_Stone_Turn`.

The shift is not collision-checked for the unturned shape. That is deliberate: only the turned cells matter, and the piece never rests in the intermediate shifted-but-unturned state from the player's point of view. `ShiftTurnBlock` returns immediately for a zero kick, so unkicked turns do not even reset world positions.

The arrays are sized by `m_iBlockListUseMax`, so unfilled slots with a null `goBlock` are never touched. One allocation per turn input is negligible.

The file header describes the turn methods, so it needs a sentence about the retry order. The comment above the `TurnBlockX` check also changes, since NG now means every kick failed.

A test should pin down:

- An unobstructed turn yields exactly today's indices.
- A turn against the left edge succeeds with a +1 column shift.
- A turn against the right edge succeeds with -1.
- When both sides are blocked, the turn is refused and no `iX` changes.
- When both -1 and +1 fit, -1 is chosen.

@@ -3,8 +3,9 @@
  * against the field's stopped blocks and then moves either all blocks or none. FallDown uses it
  * for one-row drops and runs the lock delay. The three TurnBlock methods rotate the grid indices
  * 90 degrees around block 0 after a collision test, then hand the visual turn to a pivot from
- * GetRotateParent. StopBlock writes the final cells into the field, and the getters expose the
- * filled blocks.
+ * GetRotateParent. A turn that is blocked in place is retried one column left and then one column
+ * right; at the first shift that fits, the piece slides by it before turning. StopBlock writes the
+ * final cells into the field, and the getters expose the filled blocks.
  */
 using UnityEngine;
 
@@ -63,6 +64,43 @@
 		Sound_Manager.GetInst().PlaySound(eSoundID.eGame_Stone_Move);
 		}
         return false;
+    }
+
+    // Column shifts tried, in order, for a turn; 0 comes first so a turn that fits in place is unchanged.
+    private static readonly int[] s_aiTurnKickX = { 0, -1, 1 };
+
+    // Takes the turned cells before any shift. Returns true with the first shift at which every
+    // cell is free, or false with iKickX 0 when every shift is blocked.
+    protected bool FindTurnKick(int[] aiX, int[] aiY, out int iKickX) {
+		for(int kk = 0; kk < s_aiTurnKickX.Length; kk++) {
+			iKickX = s_aiTurnKickX[kk];
+			bool bBlocked = false;
+			for(int ii = 0; ii < m_iBlockListUseMax; ii++) {
+				if(Game_FieldManager.GetInst().IsBlock_Stop(aiX[ii] + iKickX, aiY[ii])) {
+					bBlocked = true;
+					break;
+				}
+			}
+			if(!bBlocked) {
+				return true;
+			}
+		}
+		iKickX = 0;
+		return false;
+    }
+
+    // Slides the piece iKickX columns, grid indices and world positions together, so a kicked turn
+    // pivots on block 0's new cell. No collision test and no sound.
+    protected void ShiftTurnBlock(int iKickX) {
+		if(iKickX == 0) return;
+		Vector3	trgPos = Vector3.zero;
+		for(int ii = 0; ii < m_iBlockListUseMax; ii++) {
+			m_stBlockList[ii].iX += iKickX;
+			trgPos.x = Game_FieldManager.GetInst().GetStopBlockX(m_stBlockList[ii].iX);
+			trgPos.y = Game_FieldManager.GetInst().GetStopBlockY(m_stBlockList[ii].iY);
+			trgPos.z = Game_FieldManager.GetInst().GetStopBlockZ(m_stBlockList[ii].iZ);
+			m_stBlockList[ii].goBlock.transform.position = trgPos;
+		}
     }
 
     protected bool TurnBlockX(bool bDown) {
@@ -82,22 +120,24 @@
       int iY;
       int iBaseZ = m_stBlockList[0].iZ;
       int iBaseY = m_stBlockList[0].iY;
-      bool bCheckFlag = false;
+      int[] aiX = new int[m_iBlockListUseMax];
+      int[] aiY = new int[m_iBlockListUseMax];
 		for(ii = 0; ii < m_iBlockListUseMax; ii++) {
 	  		sub_z = m_stBlockList[ii].iZ - iBaseZ;
 	  		sub_y = m_stBlockList[ii].iY - iBaseY;
-      		// The field test takes only x and y, so only the new row is checked.
+      		// The field test takes only x and y, so only the new row (and any kick column) is checked.
       		iY = iBaseY + sub_z * iCheckY;
-			if(Game_FieldManager.GetInst().IsBlock_Stop(m_stBlockList[ii].iX,iY)) {
-        		bCheckFlag = true;
-        		break;
-        	}
-		}
-        // A blocked turn plays the NG sound and changes nothing.
-        if(bCheckFlag) {
+      		aiX[ii] = m_stBlockList[ii].iX;
+      		aiY[ii] = iY;
+		}
+        // A turn blocked at every kick plays the NG sound and changes nothing; otherwise the piece
+        // first slides by the kick.
+        int iKickX;
+        if(!FindTurnKick(aiX, aiY, out iKickX)) {
          Sound_Manager.GetInst().PlaySound(eSoundID.eGame_Stone_NG);
 		return false;
         }
+        ShiftTurnBlock(iKickX);
 
       // Á‚·
       Vector3 center = new Vector3(Game_FieldManager.GetInst().GetStopBlockX(m_stBlockList[0].iX),
@@ -143,20 +183,23 @@
       int iX;
       int iBaseX = m_stBlockList[0].iX;
       int iBaseZ = m_stBlockList[0].iZ;
-      bool bCheckFlag = false;
+      int[] aiX = new int[m_iBlockListUseMax];
+      int[] aiY = new int[m_iBlockListUseMax];
 		for(ii = 0; ii < m_iBlockListUseMax; ii++) {
 	  		sub_x = m_stBlockList[ii].iX - iBaseX;
 	  		sub_z = m_stBlockList[ii].iZ - iBaseZ;
       		iX = iBaseX + sub_z * iCheckX;
-			if(Game_FieldManager.GetInst().IsBlock_Stop(iX,m_stBlockList[ii].iY)) {
-        		bCheckFlag = true;
-        		break;
-        	}
-		}
-        if(bCheckFlag) {
+      		aiX[ii] = iX;
+      		aiY[ii] = m_stBlockList[ii].iY;
+		}
+        int iKickX;
+        if(!FindTurnKick(aiX, aiY, out iKickX)) {
          Sound_Manager.GetInst().PlaySound(eSoundID.eGame_Stone_NG);
 		return false;
         }
+        // The base column follows the kick so the offsets below stay those of the unshifted piece.
+        ShiftTurnBlock(iKickX);
+        iBaseX += iKickX;
       
       // Á‚·
       Vector3 center = new Vector3(Game_FieldManager.GetInst().GetStopBlockX(m_stBlockList[0].iX),
@@ -197,21 +240,24 @@
       int iX,iY;
       int iBaseX = m_stBlockList[0].iX;
       int iBaseY = m_stBlockList[0].iY;
-      bool bCheckFlag = false;
+      int[] aiX = new int[m_iBlockListUseMax];
+      int[] aiY = new int[m_iBlockListUseMax];
 		for(ii = 0; ii < m_iBlockListUseMax; ii++) {
 	  		sub_x = m_stBlockList[ii].iX - iBaseX;
 	  		sub_y = m_stBlockList[ii].iY - iBaseY;
       		iX = iBaseX + sub_y * iCheckY;
       		iY = iBaseY + sub_x * iCheckX;
-			if(Game_FieldManager.GetInst().IsBlock_Stop(iX, iY)) {
-        		bCheckFlag = true;
-        		break;
-        	}
-		}
-        if(bCheckFlag) {
+      		aiX[ii] = iX;
+      		aiY[ii] = iY;
+		}
+        int iKickX;
+        if(!FindTurnKick(aiX, aiY, out iKickX)) {
          Sound_Manager.GetInst().PlaySound(eSoundID.eGame_Stone_NG);
 		return false;
         }
+        // The base column follows the kick so the offsets below stay those of the unshifted piece.
+        ShiftTurnBlock(iKickX);
+        iBaseX += iKickX;
       
       // Á‚·
       Vector3 center = new Vector3(Game_FieldManager.GetInst().GetStopBlockX(m_stBlockList[0].iX),
